The BitLocker poll's check for changed state handles the in-progress flag and the enabled flag with two copies of the same compare-and-store logic, so a slip in one copy would go unnoticed. Have that rule stated once for both flags, with identical change reports and cached values.

IsBitLockerStatusChanged first sets both "changed" outputs to false, then takes the two readings from BitLocker, then runs two if blocks of the same shape. Each block compares a reading with its cached field and, on a difference, sets the output to true and stores the reading. The rule is that a change is reported exactly when the cache is updated, yet it is spelled out twice with long, nearly identical names. If one copy compared or stored the wrong field, a change would be missed or reported on every poll, and that is easy to overlook when reading.

I put the rule into a small private static method, UpdateCachedFlag, which takes the cached field by ref and the new reading, and returns whether the field had to change. Each output then gets its value from one call. Comparing both flags first and assigning both fields afterwards would also be short, but it still repeats the pattern and makes the result depend on the order of four statements. With the helper, comparing and storing cannot drift apart.

With a cache of in progress false and enabled true, readings of true and true make the present code set only the first output, store true and return true. Under the new lines the first call finds false against true, stores true and returns true, while the second finds equal values and returns false, so the combined result is again true. The same readings once more give false from both calls, and the method returns false.

Both readings are still taken before either field is touched, so an exception from the second query leaves the cache as it was. The early false assignments can go, because each output is assigned before the method returns normally. The helper also writes only on a difference, as the if blocks do. A test should pin down each flag changing alone, both changing together, and a repeated reading reporting nothing.

@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// Stores the reading in the cached flag and returns true only if that changed the flag.
+        /// </summary>
+        private static bool UpdateCachedFlag(ref bool cachedFlag, bool reading)
+        {
+            if (cachedFlag == reading)
+                return false;
+            cachedFlag = reading;
+            return true;
+        }
+
+        /// <summary>
         /// Compares fresh readings with the cached fields, updates the cache and reports each
         /// flag's change separately. Example: a cache of (in progress false, enabled true) with
         /// readings (true, true) sets only the first changed flag, stores true and returns true;
@@ -112,20 +123,11 @@
         /// </summary>
         private bool IsBitLockerStatusChanged(out bool isBitLockerOperationInProgressChanged, out bool isBitLockerOperationInProgress, out bool isBitLockerEnabledChanged, out bool isBitLockerEnabled)
         {
-            isBitLockerOperationInProgressChanged = false;
-            isBitLockerEnabledChanged = false;
-
             isBitLockerOperationInProgress = BitLocker.IsBitLockerOperationInProgress();
             isBitLockerEnabled = BitLocker.IsBitLockerEnabled();
 
-            if (isBitLockerOperationInProgress != _isBitLockerOperationInProgress) {
-                isBitLockerOperationInProgressChanged = true;
-                _isBitLockerOperationInProgress = isBitLockerOperationInProgress;
-            }
-            if (isBitLockerEnabled != _isBitLockerEnabled) {
-                isBitLockerEnabledChanged = true;
-                _isBitLockerEnabled = isBitLockerEnabled;
-            }
+            isBitLockerOperationInProgressChanged = UpdateCachedFlag(ref _isBitLockerOperationInProgress, isBitLockerOperationInProgress);
+            isBitLockerEnabledChanged = UpdateCachedFlag(ref _isBitLockerEnabled, isBitLockerEnabled);
             return isBitLockerOperationInProgressChanged || isBitLockerEnabledChanged;
         }
     }
